The day/night blend tests almost all check only the midpoint, progress 0.5, and a midpoint is symmetric: if the blend had day and night swapped, the direct light, ambient colour, fog, spotlights and probe mix would still land on the same halfway values and the tests would pass. The day side of fog, the spotlights and the probes is never checked at all. The lightmap keyword is also never shown to turn off again once progress goes back to zero.

I want tests that pin both ends of the blend to the right bake: progress 0 should give the day values and progress 1 the night values. The same should hold for the probe debug component's blend. I also want a test that the keyword switches off again when progress returns to 0.

The blend tests drive `UpdateDayNightBlend` and read the results back through the stub engine's static state. For the direct light, ambient colour and spotlight there is only one data point each, progress 0.5. Their comments spell the check out as a mean, for example 0.625 = (0.25 + 1) / 2 and intensity 2 = (1 + 3) / 2. A mean does not care which operand is which. A blend that interpolated from night to day instead of day to night would give exactly the same numbers at 0.5, so the direction of the blend, the most basic property of a day/night cycle, is untested for all of these.

The night end is partly covered. The catcher test blends to 1 and expects the night fog (0, 0, 0.25) from 5 to 40. The no-lights test blends to 1 and expects the probe night values 3, 6 and 9. The day end is not covered anywhere. The existing tests also never check at 1 for the direct light, the ambient colour or the spotlight.

I can work out the endpoint values from what the midpoint comments already state, assuming the blend is linear as those comments describe. The direct-light comment names night first: night colour (0.25, 0.25, 0.5) and day white, and with the same order in the intensity term, night intensity 1 and day 3. The ambient comment calls (0.5, 0.5, 1) the night and white the other end. For fog, the midpoint (0.5, 0.5, 0.625), start 2.5 and end 27.5, combined with the night (0, 0, 0.25), 5 and 40, give a day fog of white from 0 to 15. The spotlight goes from the default white at intensity 0 to (1, 0.5, 0) at 4. Under the present tests, a swapped blend at progress 0 would put the sun at (0.25, 0.25, 0.5) with intensity 1 and nobody would notice. Under the new tests that same case fails, because it expects (1, 1, 1) at intensity 3.

I considered turning the existing 0.5 facts into theories that also cover 0 and 1. I prefer to leave them exactly as they are and add endpoint theories beside them, so no existing check changes shape. For the direct light, five float parameters per row are readable enough: progress, three channels and intensity. For ambient, fog and spotlight there are too many values to list as inline data, since a `Color` cannot go in an attribute. So that theory takes a single `night` flag and picks each expected value with a conditional. I build white as `new Color(1f, 1f, 1f)` rather than relying on a named constant, because the file only uses `Color.black`.

Exact equality is safe at the endpoints. A linear blend at 0 returns the day operand unchanged. At 1 the sums involved come out exact in float: 1 + (0.25 − 1), 3 + (1 − 3), 15 + (40 − 15) and 1 + (0 − 1) are all representable. So I can keep the plain `Assert.Equal` style instead of the five-decimal comparison used for the shadow intensity. I leave shadow intensity out of the endpoint theory. Its comment only says 0.5 comes out of float arithmetic, and it does not give the day and night values, so I would be guessing.

For the probes, the debug test's comment gives 1.5 = 1 + (3 − 1) × 0.25, so the day red is 1 and the night red is 3. Green and blue are twice and three times red in both bakes. The no-lights test already sees 3, 6, 9 at progress 1 without touching `harmonicsMul`, so the default multiplier is probably 1. A theory at progress 0 and 1 should then see {1, 2, 3} and {3, 6, 9} on probe 0. I want the same pair of ends for `LightProbeBlendDebug`, whose current cases are 0.25 and, through `OnValidate`, 0.5. The 0.25 case is not symmetric, but the cases leave the clamped ends unchecked. The debug theory relies on BuildScene installing its own probe set each time, which the OnValidate theory probably depends on too, because an earlier debug test replaces `LightmapSettings.lightProbes` with a one-probe object.

The lightmap test is called "on only above zero". Today it checks off at 0, then on at 0.25, but never checks that going back down switches the keyword off. The keyword is static shader state that carries across calls and tests, so a blend that only ever enables it would pass today. I extend that test to go to 1, expecting the keyword on and `_LightmapBlend` equal to 1, and then back to 0, expecting it off again.

Other tests are not affected. Every new test starts with `Program.BuildScene`, which clears the world of game objects. The new tests set the keyword state and the probe set before they read them. Fog is read only after the fog manager's `Update`, as the existing fog test does. `Application.isPlaying` is left alone, since none of the new cases go through `OnValidate`.

What the new tests pin down is that progress 0 means day and progress 1 means night for every blended quantity whose two ends the comments define. It holds for the runtime blend and the debug blend alike. They also pin that the lightmap blend keyword follows progress in both directions rather than latching on.

@@ -92,6 +92,19 @@
         Assert.Equal(2f, lighting.directLight.intensity);
     }
 
+    [Theory]
+    [InlineData(0f, 1f, 1f, 1f, 3f)]
+    [InlineData(1f, 0.25f, 0.25f, 0.5f, 1f)]
+    public void BlendGivesTheDirectLightTheDayAtZeroAndTheNightAtOne(float progress, float r, float g, float b, float intensity)
+    {
+        var lighting = Started(Program.BuildScene());
+        lighting.UpdateDayNightBlend(progress);
+        // The ends of the halfway case above, which cannot tell day from night: at 0 the day white
+        // with intensity 3, at 1 the night (0.25, 0.25, 0.5) with intensity 1.
+        Assert.Equal(new Color(r, g, b), lighting.directLight.color);
+        Assert.Equal(intensity, lighting.directLight.intensity);
+    }
+
     [Fact]
     public void BlendSetsAmbientShadowFogAndSpotlights()
     {
@@ -111,6 +124,23 @@
         Assert.Equal((new Color(1f, 0.75f, 0.5f), 2f), (spot.color, spot.intensity));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BlendSetsAmbientFogAndSpotlightsToTheDayAtZeroAndTheNightAtOne(bool night)
+    {
+        var lighting = Started(Program.BuildScene());
+        lighting.UpdateDayNightBlend(night ? 1f : 0f);
+        lighting.depthFogManager.gameObject.SendMessage("Update");
+        // Ambient runs from white to the night (0.5, 0.5, 1).
+        Assert.Equal(night ? new Color(0.5f, 0.5f, 1f) : new Color(1f, 1f, 1f), Shader.GetGlobalColor("_AmbientColor"));
+        // Day fog is white from 0 to 15, night fog (0, 0, 0.25) from 5 to 40.
+        Assert.Equal(night ? (new Color(0f, 0f, 0.25f), 5f, 40f) : (new Color(1f, 1f, 1f), 0f, 15f), (RenderSettings.fogColor, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
+        var spot = lighting.spotlights[0].GetComponent<Light>();
+        // The spotlight is off and white by day, (1, 0.5, 0) at 4 by night.
+        Assert.Equal(night ? (new Color(1f, 0.5f, 0f), 4f) : (new Color(1f, 1f, 1f), 0f), (spot.color, spot.intensity));
+    }
+
     [Fact]
     public void LightmapBlendIsOnOnlyAboveZeroWithNightLightmaps()
     {
@@ -122,6 +152,12 @@
         // At 0.25 it turns on and _LightmapBlend equals the progress.
         Assert.True(Shader.IsKeywordEnabled(keyword));
         Assert.Equal(0.25f, Shader.GetGlobalFloat("_LightmapBlend"));
+        lighting.UpdateDayNightBlend(1f);
+        Assert.True(Shader.IsKeywordEnabled(keyword));
+        Assert.Equal(1f, Shader.GetGlobalFloat("_LightmapBlend"));
+        // Back at 0 it turns off again rather than staying on from before.
+        lighting.UpdateDayNightBlend(0f);
+        Assert.False(Shader.IsKeywordEnabled(keyword));
     }
 
     [Fact]
@@ -160,6 +196,16 @@
         Assert.Equal(new[] { 0f, 0f, 0f }, Probe(0));
     }
 
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 3f)]
+    public void BlendGivesTheProbesTheDayBakeAtZeroAndTheNightBakeAtOne(float progress, float red)
+    {
+        Started(Program.BuildScene()).UpdateDayNightBlend(progress);
+        // Day red is 1 and night red 3; green and blue are twice and three times red in both bakes.
+        Assert.Equal(new[] { red, red * 2, red * 3 }, Probe(0));
+    }
+
     [Fact]
     public void WithoutLightsOrFogManagerTheBlendStillRunsAndTheCatcherTurnsFogOff()
     {
@@ -245,6 +291,20 @@
     }
 
     [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 3f)]
+    public void ProbeDebugAtTheEndsOfBlendGivesOneBakeAlone(float blend, float red)
+    {
+        // BuildScene's own probes, so the single probe of the test above does not carry over.
+        var debug = Program.BuildScene().gameObject.AddComponent<LightProbeBlendDebug>();
+        Set(debug, "blend", blend);
+        debug.FindLightProbes();
+        debug.BlendAndApply();
+        // At 0 the day bake alone, at 1 the night bake alone.
+        Assert.Equal(new[] { red, red * 2, red * 3 }, Probe(0));
+    }
+
+    [Theory]
     [InlineData(false, 2f)]
     [InlineData(true, 0f)]
     public void ProbeDebugOnValidateAppliesInEditModeOnly(bool playing, float expected)
